Search boxes offer no way to look for several words as one unit. The text is always cut at every blank and tab, and a quotation mark is treated as part of the word it touches, so searching for "anna maria" in quotes matches practically nothing. Users should be able to put a phrase in double quotes and have it count as one search term, without the quotes. This must behave sensibly while the closing quote is still untyped, and empty quotes should not restrict the search. Text in which no word begins with a quote must give the same terms as today.

SplitSearchTerms is a single Split call on blank and tab with empty entries removed. It knows nothing about quotes, so a double quote is just another character of a word. SearchTerms hands that result straight on, and MatchesKeywords requires every term to be contained in one of the key words, ignoring case. Someone who wants the two words next to each other and in that order therefore cannot say so, because unquoted words may each be found in a different key word or in the wrong order.

Quoting, which is what most people try first, makes matters worse. For the text "anna maria" sales, with the quotes typed around the first two words, the present split gives three terms: the word anna with a quote in front, maria with a quote behind, and sales. Against the key words Anna Maria and Sales, the first two terms fail because neither key word contains a quote character, so MatchesKeywords returns false for an entry that is plainly wanted. With the new scan the terms are anna maria and sales, both are contained, and the result is true.

The place to solve this is SplitSearchTerms, not MatchesKeywords. The comparison already does the right thing with a term that has a blank in it, since it is an ordinary IndexOf over each key word. SearchTerms is also read directly by the user and group selection control, so a fix only in the matching would leave that reader with the stray quotes. Keeping the rule in the one static method means every consumer of the terms sees the same phrases.

I considered a regular expression, which would be shorter, but the cases that matter here are the unfinished ones, and they are easier to follow in a small scan. The loop skips separators, then looks at the first character of the next term: a quote goes to ReadPhrase, anything else to ReadWord. Each helper adds at most one term and returns the position to go on from. The separators and the quote character become named members so that the loop and both helpers share one definition.

The control raises its event after a pause in typing, so a half-typed phrase is a normal input and not an error. If there is no closing quote, the phrase runs to the end of the text. Typing the opening quote, then anna, a blank and mar gives the single term anna mar, which already narrows towards Anna Maria. I also trim separators at both ends of a phrase. Otherwise a pause right after the blank would produce a term with a trailing blank, and a key word that is just Anna would drop out for a moment.

A lone quote, an empty pair of quotes or a pair with only blanks inside adds no term at all. That matters because MatchesKeywords uses All, which is true for an empty sequence, so the list stays unfiltered as it is for an empty box. Today a lone quote is a term of its own and filters out nearly everything. ReadPhrase can start its search exactly at the end of the string in this case; IndexOf accepts that start position and returns -1, so no extra check is needed.

A quote only opens a phrase at the beginning of a term. For 5" pipe the present code gives 5" and pipe, and the new code gives the same two, because ReadWord runs to the next separator and ignores quotes on the way. Inside a phrase the next quote always closes it, so text glued on behind a closing quote becomes a separate term. Several blanks within a phrase are kept as typed, because the phrase is meant literally.

The signature stays, null is still treated as empty text, and I return an array as Split does, so nobody suddenly receives a list that can grow. What does change for readers of SearchTerms is that a term may now contain a blank or tab. Code that joins the terms or builds a query from them should probably cope, but that still has to be checked in the selection control. The comments on the class, on SearchTerms and on MatchesKeywords need to mention phrases, as the class summary speaks only of words.

Tests can go against the static method without creating a control. They should pin the quoted pair followed by a plain word, an unclosed phrase with and without a trailing blank, a lone quote and an empty pair giving no terms, the inch mark inside a word, tabs and repeated blanks between words, and null. For MatchesKeywords, one case should show that the phrase anna maria matches the key word Anna Maria but not the two separate key words Anna and Maria.

@@ -10,12 +10,17 @@
 {
     /// <summary>
     /// Text box for search terms. SearchTextChanged is raised once the text has not changed for
-    /// DelaySearchTextInterval milliseconds; SearchTerms holds the words of the text.
+    /// DelaySearchTextInterval milliseconds; SearchTerms holds the words of the text and the phrases
+    /// that are put in double quotes.
     /// </summary>
     public class SearchBox : TextBox, ISearchBox
     {
         public static readonly RoutedEvent SearchTextChangedEvent =
             EventManager.RegisterRoutedEvent("SearchTextChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(SearchBox));
+
+        private const char PhraseDelimiter = '"';
+
+        private static readonly char[] TermSeparators = { ' ', '\t' };
 
         private readonly DispatcherTimer _delayTimer;
 
@@ -38,6 +43,9 @@
 
         public bool HasText => !string.IsNullOrEmpty(Text);
 
+        /// <summary>
+        /// The words and quoted phrases of the text. A phrase is one term, without its quotes, and may contain blanks.
+        /// </summary>
         public IList<string> SearchTerms => SplitSearchTerms(Text);
 
         public bool IsSearching { get; private set; }
@@ -54,15 +62,64 @@
 
         /// <summary>
         /// True if every search term is contained in one of the key words (case is ignored).
+        /// A quoted phrase has to occur as a whole within a single key word.
         /// </summary>
         public bool MatchesKeywords(IList<string> keyWords)
         {
             return SearchTerms.All(term => keyWords != null && keyWords.Any(k => k != null && k.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
         }
 
+        /// <summary>
+        /// Splits the text at blanks and tabs. A double quote at the beginning of a term starts a phrase that
+        /// reaches to the next double quote, or to the end of the text if the phrase is not closed yet.
+        /// </summary>
         public static IList<string> SplitSearchTerms(string text)
         {
-            return (text ?? string.Empty).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            var source = text ?? string.Empty;
+            var terms = new List<string>();
+            var position = 0;
+            while (position < source.Length)
+            {
+                if (TermSeparators.Contains(source[position]))
+                {
+                    position++;
+                }
+                else if (source[position] == PhraseDelimiter)
+                {
+                    position = ReadPhrase(source, position + 1, terms);
+                }
+                else
+                {
+                    position = ReadWord(source, position, terms);
+                }
+            }
+            return terms.ToArray();
+        }
+
+        private static int ReadPhrase(string source, int start, List<string> terms)
+        {
+            var end = source.IndexOf(PhraseDelimiter, start);
+            if (end < 0)
+            {
+                end = source.Length;
+            }
+            var phrase = source.Substring(start, end - start).Trim(TermSeparators);
+            if (phrase.Length > 0)
+            {
+                terms.Add(phrase);
+            }
+            return end + 1;
+        }
+
+        private static int ReadWord(string source, int start, List<string> terms)
+        {
+            var end = source.IndexOfAny(TermSeparators, start);
+            if (end < 0)
+            {
+                end = source.Length;
+            }
+            terms.Add(source.Substring(start, end - start));
+            return end;
         }
 
         protected override void OnTextChanged(TextChangedEventArgs e)
